Extra working days can only be added one at a time: the user picks a date, adds it, picks the next date and adds again. Covering a stretch of overtime, such as a whole week, takes many round trips, and each one saves the settings and resets the spare-time calculation. Users should be able to choose a first and a last day and add every day in between in one step. Days blocked by an exclusion should be skipped with the usual validation message while the rest are still added. Single-day adding must behave exactly as it does now.

Today the page has one way to record overtime. AddCurrentDateAsOvertime takes CurrentDate, rejects it if its start of day is before today's, finds or creates the ExceptionYear for CurrentDate.Year in sorted position, blocks the add if that year's Exclusions hold the day, builds an InclusionDay with one default work period, and inserts it in date order into the year's Inclusions and into the bound InclusionDays. If the day is new, it saves the settings and calls ResetSpareTimeCalculationTime. Everything is bound to the single value CurrentDate, so a week of overtime means seven picks and seven saves.

The need comes from the data model rather than any bug. Inclusions are individual days, and the sorted insert already works for any date. The only thing missing is a way to drive it for several consecutive dates and to save once at the end. So the plan is to split the per-day work out of AddCurrentDateAsOvertime into a private AddInclusionDay(Settings settings, DateTime date), then build both the single add and a new range add on top of it.

The helper keeps the body of the current method almost line for line. It creates ExceptionYears if it is null, finds or inserts the year, makes sure Inclusions exists, checks Exclusions, builds defaultInclusion, inserts it into the settings list and the shown list, and registers the work-hours handler. Three things change. The year now comes from date.Year instead of CurrentDate.Year. The default work period is built from date. And the helper no longer touches IsValidationVisible or saves anything. It returns a small private enum, InclusionResult, with the values Added, Existing and Excluded, and the caller decides what to show and whether to save.

The year lookup is the part that actually matters for ranges. With CurrentDate.Year, a range running from late December into January would file the January days under the old year. Using date.Year, every day lands in its own ExceptionYear, and the sorted year insert creates the new year just before any larger one, or appends it.

AddCurrentDateAsOvertime keeps its opening lines and its documented precondition: the start of CurrentDate must not be before the start of today, otherwise it returns without changing anything, including IsValidationVisible. After that it calls the helper with CurrentDate. It sets IsValidationVisible to whether the result is Excluded, and saves and resets the spare-time calculation only when the result is Added. That matches the present behaviour. An excluded day sets the flag to true and stores nothing. A successful or repeated add sets it back to false. A day already stored is neither saved nor reset. The test that adds an excluded date three days ahead and expects IsValidationVisible to be true, then moves to two days ahead and expects false, still gets those values.

One ordering detail shifts slightly. Before, IsValidationVisible was cleared before the InclusionDay was built. Now it is set once the helper has returned. The final value is the same, and nothing in between reads it.

The new public AddDateRangeAsOvertime treats CurrentDate as the first day and a new RangeEndDate property as the last, both included. I considered a second start property, but the page already has a picker, a modal flag and a command around CurrentDate. Reusing it as the first day means the range only needs one extra date. For that date there is RangeEndDate, an IsRangeEndDateModalOpen flag, and an OpenRangeEndDateModalCommand mirroring OpenCurrentDateModalCommand. AddDateRangeAsOvertimeCommand sits beside AddCurrentDateAsOvertimeCommand, and the constructor wires both new commands the same way the existing ones are wired.

The range precondition follows the single add. If the start of the first day is before the start of today, or the start of RangeEndDate is before the start of the first day, nothing changes. The day count is the whole-day difference between the two starts plus one. If it exceeds MaximumRangeDays, set to 366, nothing changes either. That cap covers any full year, leap years included. It keeps a mis-picked end date several years out from quietly filling thousands of entries that would then each need removing by hand.

Inside the loop each day is CurrentDate.AddDays(dayOffset). That keeps the time of day of CurrentDate, so every default work period is built from the same clock time a single add would use. Because the helper reduces each date to its start of day, the comparisons against stored days behave as before. Excluded days are skipped rather than aborting the whole range. The other days of a week should not be lost because one of them is blocked. IsValidationVisible ends up true if any day was excluded and false otherwise. The settings are saved and the spare-time calculation reset once, and only if at least one day was actually added.

As an example, take today's date as T, CurrentDate as T+3 at 15:00, RangeEndDate as T+5, and an exclusion stored on T+4. Under the present code the user adds T+3, then tries T+4 and sees the message, then adds T+5: three taps, two saves, and the message stays up until the third add clears it. Under the new code one range add inserts T+3 and T+5, each with a work period built at 15:00 on its day, skips T+4, leaves IsValidationVisible true and saves once. A second example: with CurrentDate left at the value OnNavigatedTo gives it, yesterday, both the single and the range add return immediately and nothing changes, exactly as the single add does today.

OnNavigatedTo already resets CurrentDate to yesterday on every visit. It now also sets RangeEndDate to that same value, so a stale end date from an earlier visit cannot silently extend a new range. The comment there is updated to say so. The InclusionDays handling inside the helper is unchanged, including creating the collection when the delayed FillInclusions callback has not yet run, so a range added right after the page opens still shows its days. A repeat range add over the same days reports every day as Existing or Excluded and saves nothing.

Several comments have to follow the move. The exclusion comment no longer talks about IsValidationVisible, because the callers own it now. The default-work-period comment refers to the given date instead of CurrentDate. The duplicate-day comment now says the day is reported as Existing and that the caller skips the save. The helper ends by returning the result variable, which starts as Existing and becomes Added inside the branch that inserts into the settings.

Tests should pin down the following. A range spanning three future days adds three sorted Inclusions and saves once. An exclusion inside the range is skipped and raises the validation flag while its neighbours are added. A range crossing a year boundary creates the second ExceptionYear in ascending position. A start before today, an end before the start, and a span of 367 days each leave the settings and IsValidationVisible untouched. The existing single-add assertions keep their values.

@@ -31,7 +31,14 @@
         public bool IsPastDaysVisible { get => isPastDaysVisible; set => SetProperty(ref isPastDaysVisible, value); }
         private bool isLoading = false;
         private DateTime currentDate;
+        private DateTime rangeEndDate;
+        private bool isRangeEndDateModalOpen;
         private ObservableCollection<InclusionDay> inclusionDays;
+
+        /// <summary>
+        /// Longest span, in days and counting both ends, that a single range add accepts.
+        /// </summary>
+        public const int MaximumRangeDays = 366;
 
         /// <summary>
         /// Computed on every read: the current moment minus one day, time of day included, so it
@@ -41,9 +48,17 @@
         public bool IsValidationVisible { get => isValidationVisible; set => SetProperty(ref isValidationVisible, value); }
         public bool IsLoading { get => isLoading; set => SetProperty(ref isLoading, value); }
         public DateTime CurrentDate { get => currentDate; set => SetProperty(ref currentDate, value); }
+        /// <summary>
+        /// Last day, included, of the range added by AddDateRangeAsOvertime; the first day is
+        /// CurrentDate.
+        /// </summary>
+        public DateTime RangeEndDate { get => rangeEndDate; set => SetProperty(ref rangeEndDate, value); }
+        public bool IsRangeEndDateModalOpen { get => isRangeEndDateModalOpen; set => SetProperty(ref isRangeEndDateModalOpen, value); }
         public ObservableCollection<InclusionDay> InclusionDays { get => inclusionDays; set => SetProperty(ref inclusionDays, value); }
         public Command AddCurrentDateAsOvertimeCommand { get; set; }
+        public Command AddDateRangeAsOvertimeCommand { get; set; }
         public Command OpenCurrentDateModalCommand { get; set; }
+        public Command OpenRangeEndDateModalCommand { get; set; }
         public Command<InclusionDay> RemoveInclusionDayCommand { get; set; }
         public Command<InclusionDay> InclusionDayTappedCommand { get; set; }
 
@@ -55,6 +70,8 @@
             InclusionDayTappedCommand = new Command<InclusionDay>(InclusionDayTapped);
             OpenCurrentDateModalCommand = new Command(() => IsCurrentDateModalOpen = true);
             AddCurrentDateAsOvertimeCommand = new Command(AddCurrentDateAsOvertime);
+            OpenRangeEndDateModalCommand = new Command(() => IsRangeEndDateModalOpen = true);
+            AddDateRangeAsOvertimeCommand = new Command(AddDateRangeAsOvertime);
         }
 
         /// <summary>
@@ -72,22 +89,95 @@
                 return;
 
             Settings settings = settingsService.GetSettings();
+            InclusionResult result = AddInclusionDay(settings, CurrentDate);
+            // The message stays visible until a later call gets past the exclusion check.
+            IsValidationVisible = result == InclusionResult.Excluded;
+            // A day already stored leaves the settings unsaved and the spare-time calculation
+            // untouched.
+            if (result == InclusionResult.Added)
+            {
+                settingsService.SaveSettings();
+                calendarService.ResetSpareTimeCalculationTime();
+            }
+        }
+
+        /// <summary>
+        /// Adds every day from CurrentDate through RangeEndDate, both included. Precondition: the
+        /// first day falls on today or later, RangeEndDate is not before it and the range spans at
+        /// most MaximumRangeDays days, otherwise nothing changes. Days listed in their year's
+        /// Exclusions are skipped and show the validation message; the other days are still
+        /// added, and the settings are saved once at the end.
+        /// </summary>
+        public void AddDateRangeAsOvertime()
+        {
+            DateTime startOfFirstDate = Helpers.GetStartOfDay(CurrentDate);
+            DateTime startOfLastDate = Helpers.GetStartOfDay(RangeEndDate);
+            DateTime startOfToday = Helpers.GetStartOfDay(DateTime.Now);
+
+            if (startOfFirstDate < startOfToday || startOfLastDate < startOfFirstDate)
+                return;
+            int dayCount = (startOfLastDate - startOfFirstDate).Days + 1;
+            if (dayCount > MaximumRangeDays)
+                return;
+
+            Settings settings = settingsService.GetSettings();
+            bool isAnyDayAdded = false;
+            bool isAnyDayExcluded = false;
+            for (int dayOffset = 0; dayOffset < dayCount; dayOffset++)
+            {
+                // Each day keeps the time of day of CurrentDate for its default work period, as a
+                // single add does.
+                InclusionResult result = AddInclusionDay(settings, CurrentDate.AddDays(dayOffset));
+                if (result == InclusionResult.Added)
+                    isAnyDayAdded = true;
+                else if (result == InclusionResult.Excluded)
+                    isAnyDayExcluded = true;
+            }
+            IsValidationVisible = isAnyDayExcluded;
+            if (isAnyDayAdded)
+            {
+                settingsService.SaveSettings();
+                calendarService.ResetSpareTimeCalculationTime();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of adding one day: Added when the settings changed, Existing when the day was
+        /// already stored, Excluded when an exclusion on that day blocks it.
+        /// </summary>
+        private enum InclusionResult
+        {
+            Added,
+            Existing,
+            Excluded
+        }
+
+        /// <summary>
+        /// Inserts the day of the given date into its year's Inclusions and into the shown list.
+        /// Checking the date against today, saving and the validation message are left to the
+        /// caller.
+        /// </summary>
+        private InclusionResult AddInclusionDay(Settings settings, DateTime date)
+        {
+            DateTime startOfSelectedDate = Helpers.GetStartOfDay(date);
             // Settings may come back without the year list, so it is created here and then filled
             // in place.
             if (settings.ExceptionYears == null)
                 settings.ExceptionYears = new List<ExceptionYear>();
-            ExceptionYear exceptionYear = settings.ExceptionYears.FirstOrDefault(y => y.Year == CurrentDate.Year);
+            // The year comes from the given date, so a range that crosses into a new year files
+            // each day under its own year.
+            ExceptionYear exceptionYear = settings.ExceptionYears.FirstOrDefault(y => y.Year == date.Year);
             if (exceptionYear == null)
             {
                 exceptionYear = new ExceptionYear
                 {
-                    Year = CurrentDate.Year
+                    Year = date.Year
                 };
                 // Keeps ExceptionYears ascending by year: the new year goes just before the first
                 // larger one. For example, with years Y1 and Y3 stored and Y2 added, it is
                 // inserted at the index of Y3, giving Y1, Y2, Y3; with no larger year it is
                 // appended.
-                ExceptionYear orderedExceptional = settings.ExceptionYears.Where(y => y.Year > CurrentDate.Year).OrderBy(y => y.Year).FirstOrDefault();
+                ExceptionYear orderedExceptional = settings.ExceptionYears.Where(y => y.Year > date.Year).OrderBy(y => y.Year).FirstOrDefault();
                 if (orderedExceptional == null)
                 {
                     settings.ExceptionYears.Add(exceptionYear);
@@ -100,30 +190,24 @@
             }
             if (exceptionYear.Inclusions == null)
                 exceptionYear.Inclusions = new List<InclusionDay>();
-            // An exclusion on the same day blocks the add. IsValidationVisible then stays true
-            // until a later call gets past this check.
+            // An exclusion on the same day blocks the add; the caller decides what the validation
+            // message shows.
             if (exceptionYear.Exclusions != null && exceptionYear.Exclusions.Any(y => y.Date == startOfSelectedDate))
-            {
-                IsValidationVisible = true;
-                return;
-            }
-            else
-            {
-                IsValidationVisible = false;
-            }
-            // The new day starts with a single work period built from CurrentDate, and its Date is
-            // the start of that day so it compares equal to other stored days.
+                return InclusionResult.Excluded;
+            // The new day starts with a single work period built from the given date, and its Date
+            // is the start of that day so it compares equal to other stored days.
             InclusionDay defaultInclusion = new InclusionDay
             {
                 Date = startOfSelectedDate,
                 WorkHours = new ObservableCollection<WorkPeriod>(){
-                    Helpers.CreateDefaultWorkPeriod(CurrentDate)
+                    Helpers.CreateDefaultWorkPeriod(date)
                 }
             };
             // Pairs with UnRegisterWorkHoursCollectionChanged in RemoveInclusionDay.
             defaultInclusion.RegisterWorkHoursCollectionChanged();
-            // A day already stored is not added twice, and in that case settings are neither saved
-            // nor is the spare-time calculation reset.
+            // A day already stored is not added twice and is reported back as Existing, so the
+            // caller neither saves the settings nor resets the spare-time calculation for it.
+            InclusionResult result = InclusionResult.Existing;
             if (!exceptionYear.Inclusions.Any(ex => ex.Date == startOfSelectedDate))
             {
                 // Same sorted insert as for years: placed before the first later date, or appended
@@ -138,8 +222,7 @@
                     int overtimeOrderedInclusionIndex = exceptionYear.Inclusions.IndexOf(orderedInclusion);
                     exceptionYear.Inclusions.Insert(overtimeOrderedInclusionIndex, defaultInclusion);
                 }
-                settingsService.SaveSettings();
-                calendarService.ResetSpareTimeCalculationTime();
+                result = InclusionResult.Added;
             }
             // The list can be null here if the delayed FillInclusions callback has not yet run.
             if (InclusionDays == null)
@@ -159,6 +242,7 @@
                     InclusionDays.Insert(overtimeOrderedInclusionIndex, defaultInclusion);
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -193,8 +277,10 @@
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Runs on every visit, so each return to the page resets the picked date to yesterday.
+            // Runs on every visit, so each return to the page resets the picked date to yesterday
+            // and collapses the range to that single day.
             CurrentDate = DateTime.Now.AddDays(-1);
+            RangeEndDate = CurrentDate;
             FillInclusions();
             // Subscribed here and removed in OnNavigatedFrom, so each visit holds one
             // subscription.
